In a manual arena fight, when one attacker dies, every attacker still standing is given the dead member's auto-cast, auto-select and selected target, so a choice the player made for a survivor is lost. It happens even if nobody comes in from the bench. On the other side, a defender who joins mid-fight never gets the auto-cast and auto-select settings the opening defenders are given. A death should leave the survivors' settings alone. An incoming attacker should take over the dead member's settings, and an incoming defender should fight under the same settings as the opening defenders.

The hand-over of AI state lives in CreatLineup. It calls the base method to bring in a replacement and then, for an attacker's death, walks every entry of attackObjList and writes the dead member's autoCastSkill, autoSelect and selectTarget onto each one. The intent, judging by the comments, is that the player's manual setup survives the swap. The loop has no notion of who has just arrived, though, so it treats the survivors exactly like the newcomer.

Take two attackers, A and B, with C on the bench. A has autoCastSkill false and is aimed at enemy X; B has autoCastSkill true and is aimed at enemy Y. B dies. Under the present lines C gets true and Y, which is right, but A also flips to true and is re-aimed at Y. With the bench empty the result is odder still: nobody arrives, yet A is overwritten all the same. What I want is A still at false and X in both cases, and C at true and Y when C exists.

The defending side has the opposite fault. Start gives each opening defender autoCastSkill true and autoSelect false, but only for the objects in defendObjList at that moment. CreatLineup then does nothing after the base call when the dead object is a defender, so a replacement runs with whatever its AI was created with. If those initial values are, say, false and true, the opening defenders and the newcomer behave differently for no reason the fight rules explain. Whether the created values differ from the opening ones depends on PlayerAI and the base creation code, which I still have to check, but this class should not depend on them agreeing.

Both faults come down to the same missing piece: CreatLineup does not know which object is the replacement. The base method is called as a plain statement, so I have no result to use. The simplest reliable way to find out is to record the team's members before the base call and, afterwards, handle only those that were not in the record. That keeps the work inside this class and leaves the base signature alone, which matters because other dungeon types probably share it.

I compare objects rather than dictionary keys. A key comparison would miss a replacement that is registered under the dead member's key, whereas the object itself would still be new. The one case it would not catch is the base code recycling the very same instance for the newcomer. I think that is unlikely, since the existing copy from dieObj to the newcomer would already be meaningless then, but it is worth a look when testing.

An alternative would be to keep the loop and skip only the selected target, or to copy only onto members whose target is empty. Neither holds up. The first still flips a survivor's auto-cast, and the second guesses at intent from a value that may legitimately be empty. If the controls happen to switch the whole team at once, all members already share the same values, and leaving survivors untouched gives the same outcome as today.

For defenders I use the opening values rather than copying from the dead member. The task is that they fight under the settings the defence starts with, and those are fixed in Start. To stop the two from drifting apart, Start and CreatLineup should go through one small method that holds the pair of values. The attacker values in Start stay as they are, because an incoming attacker must follow what the player has chosen since, not the opening state.

The order of events does not need to change. The base call still runs first, and the dead member's AI is still read after it, as now. The current attacker loop only reaches a newcomer if the base method adds it to the list before returning, and my approach rests on that same assumption, now for defenders too. If creation were deferred, the newcomer would be missed, just as an attacker is today. Null entries are still skipped, and a group that is neither attacker nor defender still gets no AI settings from here.

The comments need to follow. The one in CreatLineup says the settings go to the whole team and that defender replacements keep their own, and both statements become false. The class summary should say who receives settings on a swap, and the remark in Start about applying to the objects present at that point should direct the reader to where later arrivals are handled.

A test should pin down four things: a survivor with settings different from the dead attacker keeps all three values; the incoming attacker receives all three from the dead member; a death with an empty bench changes no survivor; and an incoming defender ends up with autoCastSkill true and autoSelect false even when its AI starts with the reverse. It is also worth checking that a surviving defender is not reset by a teammate's death, since only newcomers should be touched on either side.

@@ -4,7 +4,9 @@
  * It then turns off auto-cast and auto-targeting for attackers, while defenders keep auto-cast.
  * CheckDie counts down each side's player deaths: reaching zero defenders triggers VictoryHandle
  * and zero attackers triggers FailHandle. Other deaths bring in a replacement through CreatLineup,
- * and the leader role moves on when it dies. Both outcomes commit the result to SkyArenaMgr after
+ * which alone is given AI settings: the dead member's for an attacker, the opening ones for a
+ * defender. The leader role moves on when the leader dies. Both outcomes commit the result to
+ * SkyArenaMgr after
  * a delay, passing checks.
  */
 using System;
@@ -38,7 +40,8 @@
         BaseWindowWrapper<CombatWindow>.instance.InitCombatWindow();
         BaseWindowWrapper<CombatWindow>.Open();
         // The AI flags below are set only after base.Start finishes, because they apply to
-        // whatever objects attackObjList and defendObjList hold at that point.
+        // whatever objects attackObjList and defendObjList hold at that point. Replacements that
+        // join later are set up in CreatLineup.
         yield return CoDelegator.Coroutine(base.Start());
 
         // 关闭自动战斗
@@ -54,29 +57,31 @@
         {
             if (fightObj != null)
             {
-                ((PlayerAI)fightObj.ai).autoCastSkill = true;
-                ((PlayerAI)fightObj.ai).autoSelect = false;
+                SetDefenderAI(fightObj);
             }
         }
     }
 
     protected override void CreatLineup(BaseFightObj dieObj)
     {
-        // Only attacker replacements copy the dead member's auto-cast, auto-select and selected
-        // target to the whole team, so the player's manual setup survives the swap; defender
-        // replacements keep their own AI settings.
+        // The team is recorded before the base call, so that afterwards only the replacement is
+        // set up and the members already fighting keep their own AI settings.
+        HashSet<BaseFightObj> oldMembers = new HashSet<BaseFightObj>(GetTeamObjs(dieObj.fightGroupType));
         base.CreatLineup(dieObj);
-        if (dieObj.fightGroupType == FightGroupType.Attacker)
-        {
-            // 手动战斗 同步换人后的AI状态
-            foreach (BaseFightObj fightObj in ObjectControlMgr.Instance.attackObjList.Values)
-            {
-                if (fightObj != null)
-                {
-                    ((PlayerAI)fightObj.ai).autoCastSkill = ((PlayerAI)dieObj.ai).autoCastSkill;
-                    ((PlayerAI)fightObj.ai).autoSelect = ((PlayerAI)dieObj.ai).autoSelect;
-                    ((PlayerAI)fightObj.ai).selectTarget = ((PlayerAI)dieObj.ai).selectTarget;
-                }
+        foreach (BaseFightObj fightObj in GetTeamObjs(dieObj.fightGroupType))
+        {
+            if (fightObj == null || oldMembers.Contains(fightObj))
+            {
+                continue;
+            }
+            if (dieObj.fightGroupType == FightGroupType.Attacker)
+            {
+                // 手动战斗 同步换人后的AI状态
+                CopyAttackerAI(dieObj, fightObj);
+            }
+            else if (dieObj.fightGroupType == FightGroupType.Defender)
+            {
+                SetDefenderAI(fightObj);
             }
         }
     }
@@ -115,6 +120,30 @@
                 }
             }
         }
+    }
+
+    private IEnumerable<BaseFightObj> GetTeamObjs(FightGroupType groupType)
+    {
+        if (groupType == FightGroupType.Attacker)
+        {
+            return ObjectControlMgr.Instance.attackObjList.Values;
+        }
+        return ObjectControlMgr.Instance.defendObjList.Values;
+    }
+
+    // Hands the player's manual setup from the dead attacker to the one replacing it.
+    private void CopyAttackerAI(BaseFightObj dieObj, BaseFightObj newObj)
+    {
+        ((PlayerAI)newObj.ai).autoCastSkill = ((PlayerAI)dieObj.ai).autoCastSkill;
+        ((PlayerAI)newObj.ai).autoSelect = ((PlayerAI)dieObj.ai).autoSelect;
+        ((PlayerAI)newObj.ai).selectTarget = ((PlayerAI)dieObj.ai).selectTarget;
+    }
+
+    // Shared by the opening defenders and their replacements.
+    private void SetDefenderAI(BaseFightObj fightObj)
+    {
+        ((PlayerAI)fightObj.ai).autoCastSkill = true;
+        ((PlayerAI)fightObj.ai).autoSelect = false;
     }
 
     /// <summary>
